Building a JSON value from an ordinary collection fails for most element types. A `Dictionary<string, long>`, a `Dictionary<string, object>`, a `List<string>` or an `ArrayList` all throw "Type is not valid". Callers have to copy their data into JSON wrappers by hand first. Only arrays and string- or bool-valued dictionaries are converted today.

Any string-keyed dictionary and any list should be accepted, with each element converted the same way as a top-level value. Inputs that already work must behave exactly as before. Unsupported elements and non-string keys should still be rejected with the existing message.

Today `setValue` has a short ladder of `is` checks after the exact-match table lookup. The header comment sums it up: string- or bool-valued dictionaries and "other arrays" are rebuilt as nested JSON values. Everything else ends in the final `else`, which throws "Type is not valid [" plus the runtime type name. The array branch walks `((Array)a_val).Length` and calls `GetValue(i)`, wrapping each element in `new JSON(...)`. That recursion is what makes nested arrays work.

The gap is that the array branch only catches real arrays. A `List<string>` is not an `Array`, and it is not an `IList<JSON>` either, so it falls through and throws. The same happens on the dictionary side. Only three generic value types get special branches, so `Dictionary<string, long>`, `Dictionary<string, double>` and `Dictionary<string, object>` all reach the throw. These are the most natural shapes for a caller to have on hand, and the element conversion they need already exists: it is just `new JSON(element)`.

Take a concrete case: `new JSON(new Dictionary<string, long> { { "a", 5 } })`. None of the checks match, so it throws "Type is not valid [System.Collections.Generic.Dictionary`2[System.String,System.Int64]]". After the change it becomes an Object with one entry. `asObject()["a"]` is a Number holding the long 5, so `asInt64()` returns 5. Likewise `new JSON(new List<string> { "x", "y" })` throws today. Afterwards it is an Array of two String values.

I could keep adding one generic branch per value type, copying the string and bool dictionary branches for long, int, double and so on. That never ends, and it still misses `object`-valued dictionaries and nested collections. The non-generic interfaces in `System.Collections` solve this in one step. `Dictionary<K, V>`, `SortedDictionary`, `Hashtable` and the read-only wrappers all implement `IDictionary`. `List<T>`, `ArrayList` and every single-dimensional array implement `IList`. So I add `using System.Collections;` and two branches: one for `IDictionary` and one for `IList`. Both delegate to small static helpers, `convertDictionary` and `convertList`.

The `IList` branch replaces the `Array` branch rather than sitting next to it, because arrays are `IList`. For an array, `IList.Count` is the same as `Length`, and the indexer reads the same element as `GetValue(i)`. So an `object[]` gives exactly the same `List<JSON>` as before. That matters because existing code builds values from params-style arrays. Multi-dimensional arrays threw from `GetValue(i)` before and throw from the `IList` indexer now, so that stays a rejection. As far as I can tell, `byte[]` has its own exact-match entry in the table, which runs earlier, so it keeps its Binary kind and never reaches the list branch. I say so in a comment at the branch.

I place the new branches after the existing `IList<JSON>` check and keep that check as it is. A `JSON[]` or any other `IList<JSON>` is still stored as the caller's own object. I do not rebuild it, so sharing semantics and identity do not change for anyone who relies on them. I also leave the string and bool dictionary branches in place. They still run first for those types, and they cover the rare class that implements only the generic `IDictionary<string, string>` without the non-generic interface. For ordinary dictionaries of those types the result would be identical either way.

Dictionaries need one decision: what to do with keys that are not strings. JSON objects only have string keys, and silently calling `ToString()` on an int key would invent a mapping the caller never asked for. So `convertDictionary` reads each `DictionaryEntry`, takes `entry.Key as string`, and throws on a non-string key. It throws the same "Type is not valid [...]" message with the dictionary's type name. A `Dictionary<int, string>` therefore fails today and after the change with the same text. Only string-keyed data becomes newly accepted.

One edge case follows from checking keys entry by entry. An empty `Dictionary<int, string>` has no key to reject, so it now becomes an empty Object instead of throwing. The non-generic interface does not expose the key type, and reflecting over generic arguments would be heavier than this case deserves. An empty object is also what such a value would mean in JSON anyway, so I accept it.

Element conversion goes through `new JSON(value)` in both helpers, so every rule of `setValue` applies recursively. Null elements become Null values. A nested `JSON` hands over its value and tag, sharing rather than cloning, as the existing comment describes. A `List<List<string>>` becomes an array of arrays. An element with no branch, such as a float, still throws "Type is not valid [System.Single]" from the inner call. The whole conversion fails rather than half-succeeding, and that failure is the right signal to the caller.

I deliberately do not widen this to any `IEnumerable`. Strings are enumerable, though the table catches them earlier. Sets and lazy sequences have no stable order or may be single-pass. Some types are enumerable only by accident. `IList` and `IDictionary` are clear signals that the value really is an ordered list or a keyed map. A collection that contains itself recurses without end. But an `object[]` that contains itself already does so today, so this adds no new class of failure, and I leave it alone.

The surrounding comments need to match the new behaviour. The file header stops saying that only string- or bool-valued dictionaries and arrays are rebuilt. It now says any string-keyed dictionary and any list or array is rebuilt element by element, recursively, and that unsupported elements still throw. The comment in the final `else` adds a set as an example of something with no branch, since sets are now the obvious collection that is still refused.

`asArray` gets a short doc comment. After the change, every list the class builds itself is a `List<JSON>` that accepts `Add`. An `IList<JSON>` passed in directly, such as a `JSON[]`, is kept as given and may be fixed-size. Code elsewhere calls `asArray().Add(...)` on values it built, so this distinction is worth stating where callers look.

A test should pin down several things. A `Dictionary<string, long>` gives an Object whose entry is a Number with the right value. A `Dictionary<string, object>` holding a string, a null and a nested `List<string>` gives String, Null and Array entries respectively. `List<string>` and `ArrayList` give Arrays, and `Add` works on the result. An `object[]` still converts exactly as before. A `JSON[]` is still stored as the same instance. A `Dictionary<int, string>` with one entry still throws the "Type is not valid" message, and a `List<float>` throws for `System.Single`.

@@ -1,12 +1,16 @@
 /*
  * Holds one JSON value as a single object plus a json_t tag that records its kind. setValue sorts
  * the input by kind: null becomes Null, another JSON hands over its value and tag, and types found
- * by exact match in the lookup table are kept unchanged. String- or bool-valued dictionaries and
- * other arrays are rebuilt as nested JSON values, one per element. The as* accessors cast the
- * stored object back, so callers should check getType first, because a cast to the wrong type
- * throws.
+ * by exact match in the lookup table are kept unchanged. Any dictionary whose keys are strings
+ * (string- or bool-valued ones as well as others such as Dictionary<string, long> or
+ * Dictionary<string, object>) and any list or array of other elements, such as List<string> or
+ * ArrayList, are rebuilt as nested JSON values, one per entry or element. Each element goes
+ * through setValue again, so nesting works to any depth, a non-string key is rejected, and an
+ * element of an unsupported type still throws. The as* accessors cast the stored object back, so
+ * callers should check getType first, because a cast to the wrong type throws.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace JBusType
@@ -128,19 +132,24 @@
                 m_value = a_val;
                 m_type = json_t.Array;
             }
-            else if (a_val is Array)
-            {
-                var lst = new List<JSON>();
-                for (int i = 0; i < ((Array)a_val).Length; ++i)
-                {
-                    lst.Add(new JSON(((Array)a_val).GetValue(i)));
-                }
-                m_value = lst;
+            else if (a_val is IDictionary)
+            {
+                // Any other dictionary, such as Dictionary<string, long> or
+                // Dictionary<string, object>, is rebuilt entry by entry; a key that is not a
+                // string rejects the whole value with the same message as an unknown type.
+                m_value = convertDictionary((IDictionary)a_val);
+                m_type = json_t.Object;
+            }
+            else if (a_val is IList)
+            {
+                // Arrays and lists such as List<string>, List<object> or ArrayList are rebuilt
+                // element by element; byte[] never gets here because the table keeps it as Binary.
+                m_value = convertList((IList)a_val);
                 m_type = json_t.Array;
             }
             else
             {
-                // Types with no branch, such as float or short, end here.
+                // Types with no branch, such as float, short or a set, end here.
                 throw new Exception("Type is not valid [" + a_val.GetType().ToString() + "]");
             }
         }
@@ -166,6 +175,11 @@
         /// Returns null rather than throwing when the value is not a dictionary of JSON.
         /// </summary>
         public IDictionary<string, JSON> asObject() { return m_value as IDictionary<string, JSON>; }
+        /// <summary>
+        /// Lists and arrays that setValue rebuilds are held as a List<JSON>, so Add works on them;
+        /// an IList<JSON> passed in directly, such as a JSON[], is kept as given and may be
+        /// fixed-size.
+        /// </summary>
         public IList<JSON> asArray() { return m_value as IList<JSON>; }
         public double asDouble() { return (double)m_value; }
         /// <summary>
@@ -178,5 +192,40 @@
         /// </summary>
         public double asNumberFloat() { return Convert.ToDouble(m_value); }
         public byte[] asBytes() { return (byte[])m_value; }
+
+        /// <summary>
+        /// Rebuilds a dictionary whose keys are all strings as a Dictionary of JSON. Each value
+        /// goes through a nested JSON, so null values become Null and unsupported value types
+        /// throw as they would at the top level. A key that is not a string throws the same
+        /// message setValue uses for an unknown type.
+        /// </summary>
+        static Dictionary<string, JSON> convertDictionary(IDictionary a_dict)
+        {
+            var dict = new Dictionary<string, JSON>();
+            foreach (DictionaryEntry entry in a_dict)
+            {
+                string key = entry.Key as string;
+                if (key == null)
+                {
+                    throw new Exception("Type is not valid [" + a_dict.GetType().ToString() + "]");
+                }
+                dict[key] = new JSON(entry.Value);
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Rebuilds a list or single-dimensional array as a List of JSON, one nested JSON per
+        /// element, in the list's own order.
+        /// </summary>
+        static List<JSON> convertList(IList a_list)
+        {
+            var lst = new List<JSON>();
+            for (int i = 0; i < a_list.Count; ++i)
+            {
+                lst.Add(new JSON(a_list[i]));
+            }
+            return lst;
+        }
     }
 }
